The insulation proof states several of its rules twice. Finding a wrapper's single parent pipe, requiring exactly two pipe ends, and reading positions out of the flat jacket mesh each appear once in the proof or jacket check and again in the bounds calculation, with the same message texts repeated. If one copy is corrected and the other is not, a wrapper could be proven under one rule and measured under another. Each rule should be stated once and shared. Results, accepted elements, exceptions and message texts must all stay as they are.

Three small rules carry most of the weight here, and each is written out twice. `Resolve` and `ActualJacketBounds` both look a wrapper up in `c.Parents` and insist on one entry. `ReadJacket` and `ActualJacketBounds` both collect the connectors of type `ConnectorType.End` and insist on two. The same two methods also walk the distinct mesh indices and rebuild each position from a flat coordinate array.

The copies agree today, so this is a weakness and not a wrong answer. The danger is drift. These checks decide whether a wrapper is trusted at all, and the same wrapper can be proven by `Resolve` and measured by `ActualJacketBounds`; the trapeze support geometry calls both. If somebody refines the parent rule in one method only, the two could disagree about who owns a wrapper, and nothing would point at the mismatch. The message texts have the same problem, since each is a literal that must be kept identical by hand.

For the parent I want a private `UniqueParent` that takes the context and the wrapper, calls `Index`, applies the check and returns the single entry. Both present copies need the index before the lookup, so it belongs inside the rule; a future caller then cannot consult `Parents` too early. In `Resolve` the early return for a cached proof still comes before it, so a cached wrapper does not touch the index. In the bounds method `c.Proxy(element)` still runs before the lookup, so a wrapper with both an unreadable mesh and no parent fails on the mesh first, as it does now.

A wrapper that two parts list shows the equivalence. Today `TryGetValue` succeeds, `parents.Count` is 2, and `Need` fails with the text about no unique direct fabrication pipe parent, in either method. With the shared rule the count is still 2 and the same text comes from one place. A wrapper that no part lists makes `TryGetValue` return false and gets that text too. With exactly one entry, `parents[0]` is returned as before. The comment explaining the two rejected cases moves along with the check, because that is where a reader will look for it.

For the pipe ends I considered sharing the `Connector[]` as it stands. But both methods use the connectors for nothing except `Origin`: one derives the axis from them, the other builds the minimum and maximum corners. So `EndOrigins` returns the two points, and the callers stop repeating `.Origin`, twelve times over in the corner arrays alone. The order of the two points is the order in which the filtered connectors arrive, which matters because the axis runs from the first to the second.

This does move one read slightly. In `ReadJacket` the origins are now fetched before the thickness and outside diameter are checked, and in the bounds method before the radius is checked. I accept that, because an End connector is a physical connector and its origin is available, so the read should not fail ahead of those checks. The count check still precedes any indexing, so a part with one or three ends gets the message about needing exactly two verifiable ends and not an index error.

Take a pipe whose ends are at (0,0,0) and (10,0,0). At present `a` is (0,0,0), the axis vector is (10,0,0) and its length is 10; the shared origins give the same three values. If the radius in the bounds method is 0.15, the low corner is (-0.15,-0.15,-0.15) and the high corner is (10.15,0.15,0.15) under both forms, since the minimum and maximum are taken over the same coordinates.

The mesh walk is the third rule. `PhysicalTriangles` owns the flat `Vertices` array and the `Indices`, yet both readers have to know that vertex i occupies i*3 through i*3+2. That layout knowledge belongs on the type, so it gets `UsedVertices`, which yields one `XYZ` for each distinct index. With indices 0,1,2,0,2,3 it yields four points where the present loops also make four visits, and index 2 is read from slots 6, 7 and 8 either way. A vertex that no triangle refers to stays out, exactly as now.

I prefer a sequence of points to a helper that folds the whole loop, because the two bodies do different work. `ReadJacket` subtracts `a` and tracks the projection and the largest radius; the bounds method applies `usable` and grows an `Aabb`. Passing callbacks to cover both would hide two short, clear loops. An iterator keeps them as plain `foreach` statements and also avoids building a second array of points for a large mesh. An empty mesh yields nothing, so the bounds stay empty and the existing check for finite physical bounds still rejects them.

I do not want to go further and have `ActualJacketBounds` call `Resolve` to get its owner, even though that would also remove the repeated lookup. It would demand the full mesh comparison from a method that currently asks only for a unique parent, so some elements that have bounds today would begin to throw. Sharing only the parent rule keeps that difference intact. For the same reason the bounds method keeps its own conditional around the end points: an owner that is not a straight insulated pipe skips the widening and is not asked for two ends.

Nothing changes for callers. The signatures of `Resolve`, `ReadJacket` and `ActualJacketBounds` are untouched, the two new helpers are private, and `PhysicalTriangles` keeps both of its fields, so code that reads the arrays directly goes on working. No new import is needed, because the file already relies on LINQ and the generic collections.

A test should pin the agreement between the two paths. A wrapper with no parent, and one with two, should produce the same message from `Resolve` and from `ActualJacketBounds`. A part with a number of ends other than two should give the same message from the jacket check and from the bounds. `UsedVertices` can be covered with plain arrays: shared indices come out once, an unreferenced vertex never does, and the coordinates land in x, y, z order. The first two probably need a live document, so the last is the cheapest to have.

@@ -70,6 +70,28 @@
         if(!ok) throw new InvalidOperationException("Native fabrication pipe insulation needs review: "+message);
     }
     /// <summary>
+    /// The one fabrication part that reports this wrapper as a dependent. It asks for the index
+    /// itself, so callers need not do so first.
+    /// </summary>
+    private static FabricationPart UniqueParent(Context c,Element wrapper)
+    {
+        c.Index();
+        // A wrapper reported as a dependent of two fabrication parts has two entries in its
+        // list and is rejected here, as is one that no part lists.
+        List<FabricationPart> parents; Need(c.Parents.TryGetValue(wrapper.Id.Value,out parents) && parents.Count==1,"the insulation wrapper has no unique direct fabrication pipe parent.");
+        return parents[0];
+    }
+    /// <summary>
+    /// Origins of the pipe's two End connectors, in connector order. Any other number of End
+    /// connectors is rejected.
+    /// </summary>
+    private static XYZ[] EndOrigins(FabricationPart owner)
+    {
+        Connector[] ends=owner.ConnectorManager.Connectors.Cast<Connector>().Where(x=>x.ConnectorType==ConnectorType.End).ToArray();
+        Need(ends.Length==2,"the native insulated pipe needs exactly two verifiable ends.");
+        return new[]{ends[0].Origin,ends[1].Origin};
+    }
+    /// <summary>
     /// A non-qualifying owner yields an empty list, not an exception. Each indexed wrapper is fully
     /// proven through Resolve, so one bad wrapper makes the whole call throw instead of being
     /// skipped.
@@ -99,11 +121,8 @@
         Need(IsWrapper(wrapper),"the element is not the proven native pipe-insulation wrapper category and runtime class.");
         using(ReadOnly(wrapper.Document))
         {
-            Context c=Current(wrapper.Document); Proof proof; if(c.Proofs.TryGetValue(wrapper.Id.Value,out proof)) return proof; c.Index();
-            // A wrapper reported as a dependent of two fabrication parts has two entries in its
-            // list and is rejected here, as is one that no part lists.
-            List<FabricationPart> parents; Need(c.Parents.TryGetValue(wrapper.Id.Value,out parents) && parents.Count==1,"the insulation wrapper has no unique direct fabrication pipe parent.");
-            FabricationPart owner=parents[0];
+            Context c=Current(wrapper.Document); Proof proof; if(c.Proofs.TryGetValue(wrapper.Id.Value,out proof)) return proof;
+            FabricationPart owner=UniqueParent(c,wrapper);
             // ReadJacket runs first so that the parent's own dimensions are validated before its
             // mesh is used as the reference for comparison.
             GeometryElement liveJacket=ReadJacket(owner);
@@ -126,21 +145,18 @@
             Context c=Current(owner.Document);
             if(c.ValidJackets.Contains(owner.Id.Value)) return c.Jacket(owner);
             Need(IsNativeInsulatedPipe(owner) && owner.IsAStraight(),"a measurable straight native pipe with actual insulation is required.");
-            Connector[] ends=owner.ConnectorManager.Connectors.Cast<Connector>().Where(x=>x.ConnectorType==ConnectorType.End).ToArray();
-            Need(ends.Length==2,"the native insulated pipe needs exactly two verifiable ends.");
+            XYZ[] ends=EndOrigins(owner);
             double thickness=owner.InsulationThickness, pipeOd=RackPipeEnvelope.OutsideDiameter(owner);
             Need(TrapezeNwcGeometry.Finite(thickness)&&thickness>0.0&&TrapezeNwcGeometry.Finite(pipeOd)&&pipeOd>0.0,"actual outside diameter and insulation thickness are unavailable.");
             GeometryElement jacket=c.Jacket(owner); PhysicalTriangles triangles=c.Triangles(owner);
             // The axis runs from the first End connector to the second, so projections are
             // measured from ends[0] and should span 0 to length.
-            XYZ a=ends[0].Origin,axis=ends[1].Origin-a; double length=axis.GetLength();
+            XYZ a=ends[0],axis=ends[1]-a; double length=axis.GetLength();
             Need(TrapezeNwcGeometry.Finite(length)&&length>0.000001,"the native pipe axis is invalid.");
             axis=axis/length; double min=double.PositiveInfinity,max=double.NegativeInfinity,maxRadius=0.0;
-            // Distinct indices visit each shared vertex once. Vertices is a flat x,y,z array, so
-            // vertex i sits at i*3 through i*3+2.
-            foreach(int index in triangles.Indices.Distinct())
-            {
-                XYZ point=new XYZ(triangles.Vertices[index*3],triangles.Vertices[index*3+1],triangles.Vertices[index*3+2])-a; double projection=point.DotProduct(axis);
+            foreach(XYZ vertex in triangles.UsedVertices())
+            {
+                XYZ point=vertex-a; double projection=point.DotProduct(axis);
                 min=Math.Min(min,projection); max=Math.Max(max,projection); maxRadius=Math.Max(maxRadius,(point-axis*projection).GetLength());
             }
             // All three checks use a 0.00001 tolerance in model units. For example, an outside
@@ -169,16 +185,14 @@
             else
             {
                 Need(IsWrapper(element),"the bounds source is not an actual native pipe jacket.");
-                physical=c.Proxy(element); c.Index(); List<FabricationPart> parents;
-                Need(c.Parents.TryGetValue(element.Id.Value,out parents) && parents.Count==1,"the insulation wrapper has no unique direct fabrication pipe parent.");
-                owner=parents[0];
+                physical=c.Proxy(element); owner=UniqueParent(c,element);
             }
             // Bounds start empty and grow by each transformed mesh vertex, so an empty mesh leaves
             // them empty and is rejected below.
             Aabb bounds=Aabb.Empty; Transform usable=transform??Transform.Identity;
-            foreach(int index in physical.Indices.Distinct())
-            {
-                XYZ point=usable.OfPoint(new XYZ(physical.Vertices[index*3],physical.Vertices[index*3+1],physical.Vertices[index*3+2]));
+            foreach(XYZ vertex in physical.UsedVertices())
+            {
+                XYZ point=usable.OfPoint(vertex);
                 bounds.Include(point.X,point.Y,point.Z);
             }
             Need(!bounds.IsEmpty,"the actual jacket has no finite physical bounds.");
@@ -186,11 +200,10 @@
             // around the two end origins, padded by RackPipeEnvelope.Radius.
             if(IsNativeInsulatedPipe(owner) && owner.IsAStraight())
             {
-                Connector[] ends=owner.ConnectorManager.Connectors.Cast<Connector>().Where(x=>x.ConnectorType==ConnectorType.End).ToArray();
-                Need(ends.Length==2,"the native insulated pipe needs exactly two verifiable ends.");
+                XYZ[] ends=EndOrigins(owner);
                 double radius=RackPipeEnvelope.Radius(owner); Need(TrapezeNwcGeometry.Finite(radius)&&radius>0,"the native jacket radius is unavailable.");
-                double[] low=new[]{Math.Min(ends[0].Origin.X,ends[1].Origin.X)-radius,Math.Min(ends[0].Origin.Y,ends[1].Origin.Y)-radius,Math.Min(ends[0].Origin.Z,ends[1].Origin.Z)-radius};
-                double[] high=new[]{Math.Max(ends[0].Origin.X,ends[1].Origin.X)+radius,Math.Max(ends[0].Origin.Y,ends[1].Origin.Y)+radius,Math.Max(ends[0].Origin.Z,ends[1].Origin.Z)+radius};
+                double[] low=new[]{Math.Min(ends[0].X,ends[1].X)-radius,Math.Min(ends[0].Y,ends[1].Y)-radius,Math.Min(ends[0].Z,ends[1].Z)-radius};
+                double[] high=new[]{Math.Max(ends[0].X,ends[1].X)+radius,Math.Max(ends[0].Y,ends[1].Y)+radius,Math.Max(ends[0].Z,ends[1].Z)+radius};
                 // All eight corners of that box are transformed and included, so under a rotation
                 // the result still encloses the whole rotated box.
                 for(int xi=0;xi<2;xi++)for(int yi=0;yi<2;yi++)for(int zi=0;zi<2;zi++)
@@ -289,7 +302,19 @@
     /// Ties a wrapper to its single proven parent and the parent's validated live jacket geometry.
     /// </summary>
     internal sealed class Proof{internal FabricationPart Owner; internal Element Wrapper; internal GeometryElement Geometry;}
-    internal sealed class PhysicalTriangles{internal double[] Vertices; internal int[] Indices;}
+    internal sealed class PhysicalTriangles
+    {
+        internal double[] Vertices; internal int[] Indices;
+        /// <summary>
+        /// Every vertex that a triangle refers to, with a shared vertex visited once. Vertices is a
+        /// flat x,y,z array, so vertex i sits at i*3 through i*3+2.
+        /// </summary>
+        internal IEnumerable<XYZ> UsedVertices()
+        {
+            foreach(int index in Indices.Distinct())
+                yield return new XYZ(Vertices[index*3],Vertices[index*3+1],Vertices[index*3+2]);
+        }
+    }
     /// <summary>
     /// Passed by ref through Walk and AddMesh so that every level appends to the same two lists.
     /// </summary>
